The admin List action is only tested with a data layer that reports no post months, so the path most real blogs hit (a populated month archive) is never exercised. A test is wanted that runs List against several months, including ones out of order and spanning a year boundary, and checks it still produces a result. The stub setup should not be copied for each such case.

Today the only List test builds a Rhino Mocks stub of IPostDL inside the test and sets GetPostMonths to return a new, empty List<DateTime> during the Record block. It then hands the stub to the AdminController constructor that takes an IPostDL and asserts that List returns something non-null. Because the list is empty, any code in List that walks, sorts or groups the months probably never runs in a test. The branch with real data goes unchecked, even though it is the one a populated blog uses.

I want a second List case that feeds in actual months. The setup it needs (create the repository, make the stub, record GetPostMonths, build the controller) is the same as in the existing test except for the list that is returned. So I am lifting it into a private static helper that takes the months and returns the controller. I prefer this to pasting the Record block a second time, and to a shared field set up in a test-initialise method. Each test here that needs a stub builds its own repository, and a field would let stub state leak between tests. Both List tests then call the helper. The existing test keeps passing an empty list and keeps its non-null assertion exactly as it is, so no check is loosened. The comments about stub versus strict mock, about replay after disposing Record, and about the constructor being the only route in move with the code into the helper. The Record comment now says "the given list" rather than "the empty list".

The new case uses three months: February 2009, December 2008 and January 2009, in that order. They are not chronological and they cross a year boundary, which is where month handling usually goes wrong. Under the present lines, GetPostMonths only ever yields zero entries. With the new test it yields those three DateTime values, and List must still return a non-null ActionResult. I am keeping the assertion at non-null, in line with the rest of the class. I do not know for sure what concrete result type or model List builds, so asserting on a view name or model shape would be guessing. Passing months as a List<DateTime> works wherever the old empty List<DateTime> worked. This is probably true whether GetPostMonths is declared to return a list, an IList or an IEnumerable.

The header comment of the file says that "the List test" passes a stub returning an empty list. With two List tests that is no longer accurate, so it needs to describe both: one with an empty list and one with several months.

Nothing outside this class changes. The public test method name AdminControllerShouldHaveListMethod stays, so test runners and any filters keyed on it are unaffected. The new test sits beside it in the same region.

@@ -1,8 +1,8 @@
 /*
  * Checks that AdminController's actions each return a non-null ActionResult, without looking at
- * view names or models. Most tests use the parameterless constructor. The List test instead passes
- * in a Rhino Mocks stub of IPostDL whose GetPostMonths returns an empty list, so List runs without
- * a real data layer.
+ * view names or models. Most tests use the parameterless constructor. The List tests instead pass
+ * in a Rhino Mocks stub of IPostDL whose GetPostMonths returns a given list (one test empty, one
+ * with several months), so List runs without a real data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -68,32 +68,60 @@
             Assert.IsNotNull(about);
         }
 
-        [TestMethod]
-        public void AdminControllerShouldHaveListMethod()
+        /// <summary>
+        /// Builds an AdminController over a stubbed IPostDL whose GetPostMonths returns the
+        /// given months.
+        /// </summary>
+        private static AdminController CreateControllerWithPostMonths(List<DateTime> months)
         {
-            /* Arrange */
             MockRepository mockRepo = new MockRepository();
             // A stub rather than a strict mock, so calls that were not set up return defaults
             // instead of failing the test.
             IPostDL postDL = mockRepo.Stub<IPostDL>();
 
             // Disposing the Record block switches the repository to replay, so GetPostMonths
-            // returns the empty list once List calls it.
+            // returns the given list once List calls it.
             using (mockRepo.Record())
             {
                 SetupResult.For(postDL.GetPostMonths())
-                    .Return(new List<DateTime>());
+                    .Return(months);
             }
 
             // The IPostDL constructor is the only way the stub reaches the controller's List
             // action.
-            AdminController controller = new AdminController(postDL);
+            return new AdminController(postDL);
+        }
+
+        [TestMethod]
+        public void AdminControllerShouldHaveListMethod()
+        {
+            /* Arrange */
+            AdminController controller = CreateControllerWithPostMonths(new List<DateTime>());
 
             /* Act */
             ActionResult index = controller.List();
 
             /* Assert */
             Assert.IsNotNull(index);
+        }
+
+        [TestMethod]
+        public void AdminControllerListMethod_HandlesPostMonths()
+        {
+            /* Arrange */
+            List<DateTime> months = new List<DateTime>
+            {
+                new DateTime(2009, 2, 1),
+                new DateTime(2008, 12, 1),
+                new DateTime(2009, 1, 1)
+            };
+            AdminController controller = CreateControllerWithPostMonths(months);
+
+            /* Act */
+            ActionResult list = controller.List();
+
+            /* Assert */
+            Assert.IsNotNull(list);
         }
 
         [TestMethod]
